Several play tests fail badly when the game misbehaves. Waits for a lost life or a finished stage stop silently after their frame budget, so the failure that follows shows only "expected 2, actual 3". A missing score file or a renamed static field in AppMain ends in a bare I/O or null reference error. A failed assertion also skips the cleanup: the score file stays behind and the static high scores keep 700 for later tests in the same process. Failures should say what was awaited or missing, and the cleanup should run whatever happens.

The file drives stages frame by frame and checks the world afterwards. Most checks are plain Assert.Equal on coordinates and counters, and those already fail readably. The weak spots are the places where the test waits for something, reads a file the game writes, or reaches into AppMain by reflection. In those places a failure comes out as something unrelated to the real cause, or it leaves state behind that breaks the next test.

Take the two bounded waits. In AMonsterKillsThePlayerWhoComesBackOnHisPad the loop runs frames while lives is still 3, for at most 100 frames. In NoHeartsLeftAndThePlayerOnHisPadLoadsTheNextStage a similar loop runs for at most 140 frames until levelComplete is set. If the event never comes, the loop just ends and the next assertion fails. For the monster test that is Assert.Equal(2, s.w.lives) with actual 3, which says nothing about a wait of 100 frames. For the stage test it is a bare Assert.True(s.w.levelComplete) that reports only "Expected True, Actual False". Someone reading the output has to open the test to learn that a wait timed out.

I want one small helper that runs frames until a condition holds, at most a given number of frames, and then asserts the condition with a message that names what was awaited and the frame budget. It keeps the same semantics as the loops: it checks the condition before each frame, runs at most limit frames, and checks once more at the end. In the monster case the condition is lives != 3. Before, a monster that never landed the hit ran 100 frames and failed with "Expected: 2, Actual: 3". Now the same run fails with "losing a life after the hit did not happen within 100 frames". When the life is lost on, say, frame 40, both versions stop after 40 frames and the Assert.Equal(2, ...) that follows still passes, so the check is not loosened. The helper needs Func<bool>, so the file gains using System.

The score file is the second spot. AtNoLivesLeftTheGameIsOverAndTheScoreSaved reads File.ReadAllLines("/Documents/score.txt")[0], and AfterTheLastStageTheSetIsCompleted reads index 4. If saving is broken, the first throws FileNotFoundException and the second may throw IndexOutOfRangeException. Neither exception says that the game did not write its score, or that it wrote fewer lines than expected. I add a reader that first asserts that the file exists, naming the path, and then asserts that it has at least as many lines as the caller reads, giving the count it found. The tests then ask for ScoreLines(1)[0] and ScoreLines(5)[4]. The expected values "MAGIC" and "700" stay the same.

Deleting the file has a smaller problem. File.Delete does nothing for a missing file, but it can throw DirectoryNotFoundException when /Documents itself is missing. That could happen on a clean machine before the game has ever saved, so the cleanup that runs first could crash the test before it starts. A helper that deletes only when File.Exists is true avoids this. The path string goes into one constant with exactly the same value, so the game's stored location does not change.

The bigger cleanup problem is ordering. In both file tests the final File.Delete is the last statement, after every assertion. Any earlier failure skips it and leaves a score file behind. AfterTheLastStageTheSetIsCompleted is worse. It resets AppMain's static highScore only after its last assertion. If any check before that fails, highScore keeps 700 for the rest of the process, and later tests that look at high scores or gotHigh would see leftover state. The fix is try/finally. Each of the two tests deletes the file before the try block and again in the finally block, and the last test also zeroes highScore in the finally block. I run the file deletion before the reflection reset there, so a missing field cannot stop the file from being cleaned up.

The reflection lookups go through one helper. Today typeof(AppMain).GetField(...) returns null when the field is renamed or made public. GetValue then throws a NullReferenceException on a line that does three things at once, and the cast to bool hides it further. The helper asserts that the FieldInfo is not null, with "AppMain has no private static field gotHigh" or "highScore" as the message, and returns it. The binding flags stay NonPublic | Static, as they are now.

I thought about simply giving a message to the existing Assert.Equal(2, s.w.lives) instead of writing a wait helper. But Assert.Equal in xunit has no message overload, and the frame budget would still have to live in two places, the loop and the message. A helper that owns both is clearer and is used twice. For the same reason I did not wrap ReadAllLines in a catch block: asserting on File.Exists and the line count gives the cause directly, without catching and rethrowing.

Where the file already uses Assert.True or Assert.False around these waits, I add the user-message overloads, which xunit supports for both. The immobile check after the 60 frames in the monster test now reads "the monster did not hit the player within 60 frames". The checks after the player comes back on his pad get messages too. In AnInvinciblePlayerKillsAMonsterFor350, the two flags checked after 60 frames say which side won. In the stage test, the check after 200 frames says the stage finished with a heart still on it. In the last test, compeltedGame and gotHigh get messages as well. None of these changes what is asserted. They only attach the reason.

Edge cases: in the finally block of the last test, StaticField("highScore") asserts too. If that field were missing, its failure would replace the original one. I accept that, because a missing field is itself the more basic fault and its message is now explicit. In the wait helper, done() is evaluated once more after the loop. For the conditions used here, lives != 3 and levelComplete, reading them has no side effects, so evaluating it again changes nothing.

The header comment says the tests delete the score file before and after, and that the last test resets the high scores by reflection. Both stay true, but "after" now holds even when an assertion fails. I reword the comment to say the cleanup sits in finally blocks, so it does not understate the guarantee. The comment inside the last test, that the scores are zeroed "here", moves into the finally block and gains the same point.

Nothing about the game changes. Stage, AppMain.loadNextNevel, the world fields and the score file format are used exactly as before. The budgets of 60, 100, 140 and 200 frames stay, the expected lives, scores and stage numbers stay, and the index 4 and the "700" and "MAGIC" values stay.

What these tests pin down after the change is the same behaviour as before. In addition, a broken save, a renamed static field, or a stage that never finishes now fails with a sentence naming the cause. Later tests in the same run no longer inherit a 700 high score or a stale score file from an earlier failure.

Taken together, the change covers the two waits, the two file tests, the two reflection lookups, the messages on the nearby boolean checks, the helpers at the top of the class, and the header comment. All of them serve the single goal of making failures explain themselves and leave no state behind.

@@ -1,10 +1,12 @@
 /*
  * Plays stages drawn as text through Stage, one simulated frame at a time, and checks the world's
  * fields and the layer 1 tiles. One Walk moves one tile: 8 held frames plus one released frame.
- * The tests that reach game over or finish a set delete /Documents/score.txt before and after. The
- * last test also puts AppMain's static high scores back to zeros by reflection, because the tests
- * share one process.
+ * The tests that reach game over or finish a set delete /Documents/score.txt before and after; the
+ * cleanup sits in finally blocks, so a failed assertion leaves no file behind. The last test also
+ * puts AppMain's static high scores back to zeros by reflection in its finally block, because the
+ * tests share one process.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,44 @@
 {
 	public class PlayTests
 	{
+		const string ScorePath = "/Documents/score.txt";
+
+		// Deletes the score file if it is there. File.Delete alone can throw when /Documents
+		// itself does not exist yet.
+		static void DeleteScoreFile()
+		{
+			if (File.Exists(ScorePath))
+				File.Delete(ScorePath);
+		}
+
+		// Reads the score file, failing with its path when it was not written or is shorter than
+		// the line the caller reads.
+		static string[] ScoreLines(int atLeast)
+		{
+			Assert.True(File.Exists(ScorePath), ScorePath + " was not written");
+			string[] lines = File.ReadAllLines(ScorePath);
+			Assert.True(lines.Length >= atLeast,
+				$"{ScorePath} has {lines.Length} lines, at least {atLeast} were expected");
+			return lines;
+		}
+
+		// Runs frames until done holds, for at most limit frames, and fails naming what was
+		// awaited and for how long.
+		static void WaitUntil(Stage s, int limit, Func<bool> done, string what)
+		{
+			for (int i = 0; i < limit && !done(); i++)
+				s.Frame();
+			Assert.True(done(), $"{what} did not happen within {limit} frames");
+		}
+
+		// Looks up one of AppMain's private static fields, failing with its name if it is gone.
+		static FieldInfo StaticField(string name)
+		{
+			FieldInfo field = typeof(AppMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(field != null, "AppMain has no private static field " + name);
+			return field;
+		}
+
 		[Fact]
 		public void PlayerMovesTileByTileAndWallsStopHim()
 		{
@@ -160,15 +200,14 @@
 			var s = new Stage("#######", "#P...M#", "#######");
 			s.Walk("Right");
 			s.Frames(60);
-			Assert.True(s.player.immobile);
+			Assert.True(s.player.immobile, "the monster did not hit the player within 60 frames");
 			// After the hit, the player stays immobile until a life is taken, for at most 100
 			// frames. He then comes back on his pad at (1, 1), mobile and invincible.
-			for (int i = 0; i < 100 && s.w.lives == 3; i++)
-				s.Frame();
+			WaitUntil(s, 100, () => s.w.lives != 3, "losing a life after the hit");
 			Assert.Equal(2, s.w.lives);
 			Assert.Equal((1f, 1f), (s.player.x, s.player.y));
-			Assert.False(s.player.immobile);
-			Assert.True(s.player.invincible > 0);
+			Assert.False(s.player.immobile, "the player came back on his pad still immobile");
+			Assert.True(s.player.invincible > 0, "the player came back on his pad without invincibility");
 		}
 
 		[Fact]
@@ -177,25 +216,31 @@
 			var s = new Stage("#######", "#Pl..M#", "#######");
 			s.Walk("Right");
 			s.Frames(60);
-			Assert.False(s.player.immobile);
-			Assert.True(s.Monster.immobile);
+			Assert.False(s.player.immobile, "the monster killed the invincible player");
+			Assert.True(s.Monster.immobile, "the monster survived touching the invincible player");
 			Assert.Equal(350, s.w.getScore());
 		}
 
 		[Fact]
 		public void AtNoLivesLeftTheGameIsOverAndTheScoreSaved()
 		{
-			File.Delete("/Documents/score.txt");
-			var s = new Stage("#######", "#P...M#", "#h#####", "#######");
-			// With one life left, the monster reaching him within 200 frames ends the game, and
-			// the saved file starts with MAGIC.
-			s.w.lives = 1;
-			s.Frames(200);
-			Assert.Equal(0, s.w.lives);
-			Assert.True(s.w.gameOver);
-			Assert.True(s.w.menu);
-			Assert.Equal("MAGIC", File.ReadAllLines("/Documents/score.txt")[0]);
-			File.Delete("/Documents/score.txt");
+			DeleteScoreFile();
+			try
+			{
+				var s = new Stage("#######", "#P...M#", "#h#####", "#######");
+				// With one life left, the monster reaching him within 200 frames ends the game,
+				// and the saved file starts with MAGIC.
+				s.w.lives = 1;
+				s.Frames(200);
+				Assert.Equal(0, s.w.lives);
+				Assert.True(s.w.gameOver, "losing the last life did not end the game");
+				Assert.True(s.w.menu, "the game ended without returning to the menu");
+				Assert.Equal("MAGIC", ScoreLines(1)[0]);
+			}
+			finally
+			{
+				DeleteScoreFile();
+			}
 		}
 
 		[Fact]
@@ -248,12 +293,10 @@
 			// 200 frames with the heart still on the stage do not finish it. After the heart at x
 			// 3 is eaten and he walks back to his pad at x 1, it finishes within 140 frames.
 			s.Frames(200);
-			Assert.False(s.w.levelComplete);
+			Assert.False(s.w.levelComplete, "the stage finished with a heart still on it");
 			s.Walk("Right", 2);
 			s.Walk("Left", 2);
-			for (int i = 0; i < 140 && !s.w.levelComplete; i++)
-				s.Frame();
-			Assert.True(s.w.levelComplete);
+			WaitUntil(s, 140, () => s.w.levelComplete, "finishing the stage back on the pad");
 			// loadNextNevel moves to stage 2, clears levelComplete, returns the new player and
 			// loads a map whose width differs from this 5-wide stage.
 			Entity next = AppMain.loadNextNevel(s.w);
@@ -266,22 +309,28 @@
 		[Fact]
 		public void AfterTheLastStageTheSetIsCompleted()
 		{
-			File.Delete("/Documents/score.txt");
-			var s = new Stage("#####", "#P.h#", "#####");
-			s.w.stageNumber = s.w.levelMax;
-			s.w.addScore(700);
-			AppMain.loadNextNevel(s.w);
-			Assert.True(s.w.compeltedGame);
-			Assert.True(s.w.menu);
-			Assert.Equal(20, s.w.stageNumber);
-			// Index 4 is the first of the three high scores, which now holds the 700 scored.
-			Assert.Equal("700", File.ReadAllLines("/Documents/score.txt")[4]);
-			AppMain.loadNextNevel(s.w);
-			Assert.True((bool)typeof(AppMain).GetField("gotHigh", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
-			// The high scores are static, so they are zeroed here for the tests that follow in the
-			// same process.
-			typeof(AppMain).GetField("highScore", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new int[3]);
-			File.Delete("/Documents/score.txt");
+			DeleteScoreFile();
+			try
+			{
+				var s = new Stage("#####", "#P.h#", "#####");
+				s.w.stageNumber = s.w.levelMax;
+				s.w.addScore(700);
+				AppMain.loadNextNevel(s.w);
+				Assert.True(s.w.compeltedGame, "finishing the last stage did not complete the set");
+				Assert.True(s.w.menu, "completing the set did not return to the menu");
+				Assert.Equal(20, s.w.stageNumber);
+				// Index 4 is the first of the three high scores, which now holds the 700 scored.
+				Assert.Equal("700", ScoreLines(5)[4]);
+				AppMain.loadNextNevel(s.w);
+				Assert.True((bool)StaticField("gotHigh").GetValue(null), "700 was not counted as a high score");
+			}
+			finally
+			{
+				// The high scores are static, so they are zeroed here, even when an assertion above
+				// fails, for the tests that follow in the same process.
+				DeleteScoreFile();
+				StaticField("highScore").SetValue(null, new int[3]);
+			}
 		}
 	}
 }
